The property metadata on the access log schema is hard to read and check. Every attribute is written with its full namespace, several are packed onto one very long line, and the comment above each property only repeats the property's name, while the useful description sits at the far end of that line. The class comment is still an unfilled template sentence. Please make the metadata easy to scan and state each fact once. Display names, descriptions, image names, summary settings, property names and types, default values and anything already serialised must stay exactly as they are.

The class is mostly metadata. Each property is a plain accessor pair over a field, and what matters about it, such as its display name, icon and description, lives in attributes. Those attributes are the part most likely to be read or corrected, and at present they are the hardest part to read. HttpMethod carries five of them on a single line, each with the SyviNia.Common prefix, so the prefix takes up a good share of the line and the description ends up far to the right.

The prefix is there for a reason, though one that can be removed. The usings import System.ComponentModel alongside SyviNia.Common, and both namespaces offer a DisplayName and a Description attribute. With both imported, the short form of either name is ambiguous and the compiler refuses it. Writing the names in full avoids that, and the habit has probably spread from those two to Basic, Normalised and ImageName, which have no counterpart in System.ComponentModel.

Nothing in this class takes anything from System.ComponentModel. Every attribute except Serializable is spelled out as coming from SyviNia.Common, and Serializable belongs to System. So the import supplies nothing and only causes the clash. Once it is gone, the existing import of SyviNia.Common is enough for DisplayName, Description and the others to be written short. The one assumption is that SyviNia.Library and the enclosing SyviNia namespaces declare no attribute types with the same names. That is very probably so, and a clash with another imported namespace would stop the build with an ambiguity error.

I consider keeping the import and adding a short alias for SyviNia.Common instead. That would work, but every attribute would still carry a prefix, and the next reader would have to look up what the alias stands for. Dropping an import that serves no purpose is the smaller idea, and it leaves the attributes in the form most people expect to see.

The referrer has the same trouble in a milder form. Its field names SyviNia.Library.WebAddress twice on one line, and the Referrer property names it again, although SyviNia.Library is already imported. AccessLog assigns WebAddress.None and the result of WebAddress.Parse to Referrer using the short name, so the short name is already normal usage for this type. I use it in both places here as well, so the qualified style does not survive in one corner of the class.

Layout is the second half of the work. I give each attribute its own bracketed line. In C#, several attributes in one pair of brackets and the same attributes in separate brackets mean the same thing, so this is purely a matter of reading. I keep the order they have now and keep the empty parentheses on Basic and Normalised, so the old and new forms can be compared item by item. A later change to one description then touches a line that contains only that description.

The comments need a decision too. Above SourceIP the summary says "Property SourceIP.", which the declaration already says, while the Description attribute explains that this is the address of the client which made the request. Copying the description into the comment would create two texts to keep in step. I prefer to drop the empty summaries and let Description be the single statement. The class comment is different: "Summary description for CommonLogFormatSchema." is a template that was never filled in, and the display name does not fully explain the class, so there I write a real sentence.

The tempting larger step is to turn the properties into automatic ones and delete the fields. I leave that alone because the class is marked Serializable. Runtime serialisation records field names, so replacing a field such as statusCode or referrer with a generated one would change what is written and could stop older data from loading. I have not checked whether such data is actually kept anywhere, but a tidy-up is no reason to take that chance. The fields therefore keep their names, types and starting values.

Taking StatusCode as an example, its display name today comes from SyviNia.Common.DisplayName("Status Code") and its icon from SyviNia.Common.ImageName("StatusCode"). Afterwards they come from DisplayName("Status Code") and ImageName("StatusCode"), which bind to the same two types with the same arguments. An entry whose status is set to 404 reads back 404 before and after, since the accessor is not involved. Likewise, a new entry whose Referrer nobody sets returns WebAddress.None in both cases, because only the spelling of the type in the field initialiser differs.

The class-level attributes need the most care when they are moved. SummaryOriginDomain takes "StatusCode" and "Referrer", and FallbackSummary takes a string array holding "[User]" and "[SourceIP.ToString]". These are member names written as text, so the compiler would not catch a slip in copying them. I carry them across character for character and resist the urge to restyle the array or shorten the FallbackSummary line, even though it stays fairly long.

There is one visible side effect outside the running program. If the project generates XML documentation, the seven properties no longer have a summary entry, and a build that treats missing documentation as an error would complain. The lost text only restates the names, so no information goes with it, but the project setting still has to be checked. The class keeps its summary, now with content.

The compiler covers most of this, since every attribute has to resolve for the build to pass. What it cannot confirm is that the strings survive. A useful test reads the attributes from CommonLogFormatSchema by reflection and pins that DisplayName and Description are the SyviNia.Common types, that SourceIP shows as "Source" and ID as "Computer", and that HttpMethod, HttpVersion and UserAgent still carry Normalised while the other four properties do not. Checking that Basic is absent from ID and HttpVersion is worthwhile too, because that is the easiest detail to lose when a packed line is split.

@@ -10,16 +10,18 @@
 using System;
 using System.Xml.Serialization;
 using System.Net;
-using System.ComponentModel;
 using SyviNia.Library;
 using SyviNia.Common;
 
 namespace SyviNia.Loader.Formats.Schemas
 {
 	/// <summary>
-	/// Summary description for CommonLogFormatSchema.
+	/// One entry of a web server access log in the common or combined format.
 	/// </summary>
-	[Serializable(), SyviNia.Common.DisplayName("Apache Common and Combined Log"), SyviNia.Common.SummaryOriginDomain("StatusCode", "Referrer"), SyviNia.Common.FallbackSummary("User", "Combination of User and Source IP", new string[]{"[User]", "[SourceIP.ToString]"}, typeof(string), "User")]
+	[Serializable()]
+	[DisplayName("Apache Common and Combined Log")]
+	[SummaryOriginDomain("StatusCode", "Referrer")]
+	[FallbackSummary("User", "Combination of User and Source IP", new string[]{"[User]", "[SourceIP.ToString]"}, typeof(string), "User")]
 	public class CommonLogFormatSchema : WebSchema, ICloneable
 	{
 		// Starts as IPHelper.Blank instead of null; the FallbackSummary path "[SourceIP.ToString]"
@@ -34,7 +36,7 @@
 		private string httpVersion = "";
 		// Defaults to WebAddress.None rather than null; SummaryOriginDomain names the Referrer
 		// property by string.
-		private SyviNia.Library.WebAddress referrer = SyviNia.Library.WebAddress.None;
+		private WebAddress referrer = WebAddress.None;
 		// Protected rather than private, so subclasses such as CombinedLogFormatSchema can assign
 		// it directly without going through the UserAgent setter.
 		protected string userAgent = "";
@@ -55,10 +57,10 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
-        /// <summary>
-        /// Property SourceIP.
-        /// </summary>
-        [SyviNia.Common.Basic(), SyviNia.Common.DisplayName("Source"), SyviNia.Common.ImageName("Computer"), SyviNia.Common.Description("This is the IP address of the client (remote host) which made the request to the server.")]
+        [Basic()]
+        [DisplayName("Source")]
+        [ImageName("Computer")]
+        [Description("This is the IP address of the client (remote host) which made the request to the server.")]
         public IPAddress SourceIP
         {
             get{ return sourceIP; }
@@ -66,60 +68,60 @@
             set{ sourceIP = value;}
         }
 
-        /// <summary>
-        /// Property ID.
-        /// </summary>
-        [SyviNia.Common.DisplayName("Computer"), SyviNia.Common.Description("RFC 1413 identity of the client determined by identd on the clients machine."), SyviNia.Common.ImageName("Computer")]
+        [DisplayName("Computer")]
+        [Description("RFC 1413 identity of the client determined by identd on the clients machine.")]
+        [ImageName("Computer")]
         public string ID
         {
             get{ return id; }
             set{ id = value;}
         }
 
-        /// <summary>
-        /// Property HttpMethod
-        /// </summary>
-        [SyviNia.Common.Basic(), SyviNia.Common.Normalised(), SyviNia.Common.DisplayName("HTTP Method"), SyviNia.Common.ImageName("HTTPMethod"), SyviNia.Common.Description("The method used by the client.")]
+        [Basic()]
+        [Normalised()]
+        [DisplayName("HTTP Method")]
+        [ImageName("HTTPMethod")]
+        [Description("The method used by the client.")]
         public string HttpMethod
         {
             get{ return httpMethod; }
             set{ httpMethod = value;}
         }
 
-        /// <summary>
-        /// Property StatusCode
-        /// </summary>
-        [SyviNia.Common.Basic(), SyviNia.Common.DisplayName("Status Code"), SyviNia.Common.ImageName("StatusCode"), SyviNia.Common.Description("The status code that the server sends back to the client.")]
+        [Basic()]
+        [DisplayName("Status Code")]
+        [ImageName("StatusCode")]
+        [Description("The status code that the server sends back to the client.")]
         public int StatusCode
         {
             get{ return statusCode; }
             set{ statusCode = value;}
         }
 
-        /// <summary>
-        /// Property HttpVersion.
-        /// </summary>
-        [SyviNia.Common.Normalised(), SyviNia.Common.DisplayName("HTTP Version"), SyviNia.Common.Description("The protocol version used."), SyviNia.Common.ImageName("Version")]
+        [Normalised()]
+        [DisplayName("HTTP Version")]
+        [Description("The protocol version used.")]
+        [ImageName("Version")]
         public string HttpVersion
         {
             get{ return httpVersion; }
             set{ httpVersion = value;}
         }
 
-        /// <summary>
-        /// Property Referrer
-        /// </summary>
-        [SyviNia.Common.Basic(), SyviNia.Common.Description("The site that the client reports having been referred from."), SyviNia.Common.ImageName("Site")]
-        public SyviNia.Library.WebAddress Referrer
+        [Basic()]
+        [Description("The site that the client reports having been referred from.")]
+        [ImageName("Site")]
+        public WebAddress Referrer
         {
             get{ return referrer; }
             set{ referrer = value;}
         }
 
-        /// <summary>
-        /// Property UserAgent
-        /// </summary>
-        [SyviNia.Common.Basic(), SyviNia.Common.Normalised(), SyviNia.Common.DisplayName("User Agent"), SyviNia.Common.Description("The identifying information that the client browser reports about itself."), SyviNia.Common.ImageName("Agent")]
+        [Basic()]
+        [Normalised()]
+        [DisplayName("User Agent")]
+        [Description("The identifying information that the client browser reports about itself.")]
+        [ImageName("Agent")]
         public string UserAgent
         {
             get{ return userAgent; }
